In the options dialog, typing "NaN" or "Infinity" as a body or header font size passes validation when OK is pressed, although neither is a usable size. Only positive, finite sizes should be accepted; anything else should be refused like any other invalid size.

When OK is pressed, btnOK_Click parses each font size with float.TryParse, using NumberStyles.Float and the invariant culture, and then rejects it if the value is less than or equal to zero. That covers words, zero and negative numbers, but float.TryParse also understands the invariant symbols "NaN" and "Infinity". Every ordered comparison with NaN is false, so NaN <= 0 does not reject it, and positive infinity is simply greater than zero. Both therefore count as valid sizes. Past this check the values probably go straight into the settings, and building a font from them later would probably fail, far from the field where the mistake was made.

I want the test phrased as what is acceptable rather than what is not. Requiring size > 0 is false for NaN, zero and negatives alike, which leaves only positive infinity to exclude explicitly. The same rule applies to both fields, so I put it in one small private helper, TryParseFontSize, instead of lengthening a condition that already repeats itself. I don't add an upper limit: nothing here says what the largest sensible size is, and choosing one would refuse sizes that are accepted today.

For example, a body size of "NaN" currently parses, NaN <= 0 is false, and with a good header size and margins the refusal branch is skipped. With the helper, size > 0 is false, so the branch is taken and the dialog switches to the Printing page. "10.5" parses to 10.5 and is accepted both before and after, while "10,5" is refused both times because the number style allows no thousands separator.

The helper always assigns its out parameter, so bodySize and headerSize are still definitely assigned once the check passes, and the margins test stays as it is. A test should enter "NaN" and "Infinity" in each size field separately and expect a refusal, with "10.5" as the accepted case and "0" and "-1" still refused.

@@ -276,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a font size in the invariant culture and accepts only positive, finite values.
+        /// NumberStyles.Float allows no thousands separator, so "10,5" is refused while "10.5" is
+        /// accepted. TryParse also understands "NaN" and "Infinity": NaN fails the comparison with
+        /// zero, and infinity needs its own check.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) &&
+                size > 0 && !float.IsInfinity(size);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             float bodySize, headerSize;
@@ -287,11 +299,9 @@
             bool marginsValid = margins.Length == 4;
             for (int i = 0; marginsValid && i < 4; i++)
                 marginsValid = int.TryParse(margins[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out marginValues[i]) && marginValues[i] >= 0;
-            // Both sizes must parse as positive floats in the invariant culture.
-            // NumberStyles.Float allows no thousands separator, so "10,5" is refused while "10.5"
-            // is accepted.
-            if (!float.TryParse(txtBodyFontSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out bodySize) || bodySize <= 0 ||
-                !float.TryParse(txtHeaderFontSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out headerSize) || headerSize <= 0 ||
+            // Both sizes must be positive, finite numbers.
+            if (!TryParseFontSize(txtBodyFontSize.Text, out bodySize) ||
+                !TryParseFontSize(txtHeaderFontSize.Text, out headerSize) ||
                 !marginsValid)
             {
                 // Switches to the Printing page so the offending fields are in view.
